The test for comma-separated files, CommaFileWithEmptyFirstValueIsStillNumeric, checks much more than its name says. After the empty first value it also covers a short row, a trailing separator and an end column beyond the header, all in one method and on one temporary file that it overwrites. The first failing assertion therefore hides every later case, and the reported test name points to the wrong one. Each of these cases should be a test of its own, named after what it checks. No existing check may be lost, and temporary files must still be removed afterwards.

CommaFileWithEmptyFirstValueIsStillNumeric starts as its name promises. It writes a file whose column a has an empty first value, lets DetermineSeparator find the comma and the point, loads the file and expects the numeric flags true and false. After that it carries on with three further cases. It overwrites the same file twice, calls Helper.LoadCSVDataFile three more times and reuses the same names, values and isNumeric variables for every result.

The cause of the trouble is simply that an xUnit assertion throws. Once one of them fails, nothing after it in the method runs. If the loader stopped treating an empty first value correctly, I would learn nothing about short rows, trailing separators or the end column. If only the end column broke, the report would still name the empty first value, and I would have to read the method to find the real case.

The second written file shows this well. Its text is "a,b\nx,\n1\n2,3\n". Column a starts with x, so it is not numeric. Column b is empty in the first row, missing in the second and 3 in the third, so it is numeric. The expected flags are false and true. Today a wrong result here is reported under the name of the empty-first-value test, and the two loads of the third file never happen. With a test of its own, the same text gives the same expected flags under a name that mentions the short row, and the other cases run regardless.

The third file, "a,b\n1,2,\n3\n", serves two separate statements. Loaded with -1 as the end column, it must leave exactly "2" in the values of column b, because neither the empty third field nor the missing field of row "3" counts as a value. Loaded with 3 as the end column, it must still give the names a and b. The first statement concerns distinct values and the second concerns names, so I make two tests of them, each writing that text itself. The repeated literal is short, and having it next to the assertion is worth more than sharing it.

Splitting the method as the code stands would multiply its scaffolding. Every CSV test now builds its own path, opens a try, declares three variables for the out arguments and deletes the file in a finally block. Three more copies of that would bury the one or two lines that matter in each case, so the common part has to move out of the test methods first.

For the file I rely on the way xUnit runs tests. It creates a new instance of the test class for each test and calls Dispose on that instance afterwards, whether the test passes or fails. A readonly field holding the path with a fresh Guid therefore gives each test its own file, and a Dispose method that deletes it replaces the finally blocks. File.Delete does not throw when the file is missing, so a test that fails before writing anything is cleaned up without a second error.

This also closes a small gap in the present cleanup. File.WriteAllText stands before the try, so a write that fails halfway leaves the temporary file behind. With deletion in Dispose, the write is covered as well.

The load results go into three private fields, Names, Values and IsNumeric, which a small LoadCsv method fills through the out parameters. The alternative is to keep the out variables as locals in each test, but then every case declares three variables to look at one. Fields that carry results can be risky when tests share an instance. Here they do not, and each test calls LoadCsv once, so a value from another case cannot leak in.

LoadCsv takes the grid, the separator, the decimal mark and the end column, and returns the bool of LoadCSVDataFile. The semicolon test needs both the grid and the return value, because it switches off AllowUserToAddRows before loading and asserts that cut is false. The argument before the end column is -1 in every call today, so it stays fixed inside the method. I keep the order of dec and sep that LoadCSVDataFile expects. Since both are char, swapping them would compile silently, which is one more reason to have that call in a single place.

A tempting shortcut is to let LoadCsv call DetermineSeparator too. I decide against it because it would change what the cases test. Today detection runs only once in the comma test, on "a,b\n,x\n3.5,y\n", and the later files are loaded with the result of that run. A line such as "2,3" might be ambiguous to the detector, since it could also be a number with a decimal comma. I have not checked what it makes of that file. The assertions on the first file fix sep to ',' and dec to '.', so the separate tests pass exactly those two characters and load with the same arguments as before.

The grids deserve a word as well. The present tests create DataGridView objects and never dispose of them, although the control is disposable. Replacing each try with a using statement around the grid solves that. It also leaves the assertions inside the block at their current indentation, so the semicolon test stays easy to compare with its earlier form. All checks on cells stay inside the using block, where the grid is still alive. The other route, a grid field released in Dispose, would work too, but it would construct the control before the test body starts, and I prefer to keep its lifetime next to its use.

The semicolon test has no hidden cases, so its content does not change. For "height;name of site\n1,5;north\n2,25;south\n" it still expects ';' and ',', the names height and name.of.site, the flags true and false, two rows, and the value set north and south. I move it onto the shared path and LoadCsv only so that the class has one way of writing, loading and deleting a file, not two.

The comment at the top of the file needs attention, because it says that the CSV tests let DetermineSeparator pick the separator and the decimal mark. After the split this holds for two of the five, while the other three pass the comma and the point themselves. I reword that part so that nobody assumes detection is covered for the short-row or trailing-separator files.

What must hold at the end is that every assertion is still there with the same expected value: flags true and false for the empty first value, false and true for the short row, the set with only "2" for the trailing separator, and the names a and b with end column 3. The one thing that disappears is that these loads follow each other within a single method. Each load already gets a new grid, so I expect no dependence on that order, but whether Helper keeps any state between calls still has to be checked. If it did, separate tests would be the better place to find out.

@@ -2,9 +2,10 @@
  * Runs R code through the main window's engine and checks what reaches the output pane, and loads
  * delimited text files into a grid through Helper. The engine tests run wholly on the UI thread
  * via Fx.Ui, clear the output box first and switch console output on only around Evaluate, so the
- * assertions see just that call's text. The CSV tests write a temporary file, let
- * DetermineSeparator pick the field separator and decimal mark, pass both to LoadCSVDataFile and
- * inspect the column names, each column's distinct values and its numeric flag.
+ * assertions see just that call's text. The CSV tests each write one temporary file and load it
+ * with LoadCSVDataFile; two of them let DetermineSeparator pick the field separator and decimal
+ * mark first, the others pass the comma and the point themselves. They inspect the column names,
+ * each column's distinct values and its numeric flag.
  */
 using System;
 using System.Collections;
@@ -78,83 +79,112 @@
     /// the window tests.
     /// </summary>
     [Collection("RScripts")]
-    public class RMainCsvTests
+    public class RMainCsvTests : IDisposable
     {
+        // xUnit creates a new instance of this class for every test, so each test has its own file.
+        private readonly string CsvFile = Path.Combine(Path.GetTempPath(), "rmain_" + Guid.NewGuid().ToString("N") + ".csv");
+
+        // What LoadCsv got back from LoadCSVDataFile, one entry per column.
+        private ArrayList Names;
+        private List<HashSet<string>> Values;
+        private List<bool> IsNumeric;
+
+        /// <summary>Runs after every test, passed or failed.</summary>
+        public void Dispose()
+        {
+            File.Delete(CsvFile);
+        }
+
+        /// <summary>Loads CsvFile into the grid and fills the fields above; -1 as endColumn sets no end column.</summary>
+        private bool LoadCsv(DataGridView grid, char sep, char dec, int endColumn)
+        {
+            return Helper.LoadCSVDataFile(grid, CsvFile, dec, sep, -1, endColumn, out Names, out Values, out IsNumeric);
+        }
+
         [Fact]
         public void SemicolonFileWithDecimalCommaIsLoadedIntoTheGrid()
         {
-            string file = Path.Combine(Path.GetTempPath(), "rmain_" + Guid.NewGuid().ToString("N") + ".csv");
             // Semicolon-separated fields, decimal commas and a header name containing spaces.
-            File.WriteAllText(file, "height;name of site\n1,5;north\n2,25;south\n");
-            try
+            File.WriteAllText(CsvFile, "height;name of site\n1,5;north\n2,25;south\n");
+            using (DataGridView grid = new DataGridView())
             {
                 char sep, dec;
                 int english;
-                Helper.DetermineSeparator(file, "", out sep, out dec, out english);
+                Helper.DetermineSeparator(CsvFile, "", out sep, out dec, out english);
                 Assert.Equal(';', sep);
                 Assert.Equal(',', dec);
 
                 // With AllowUserToAddRows off the grid has no empty new row, so Rows.Count counts
                 // data rows only.
-                DataGridView grid = new DataGridView();
                 grid.AllowUserToAddRows = false;
-                ArrayList names;
-                List<HashSet<string>> values;
-                List<bool> isNumeric;
-                bool cut = Helper.LoadCSVDataFile(grid, file, dec, sep, -1, -1, out names, out values, out isNumeric);
+                bool cut = LoadCsv(grid, sep, dec, -1);
 
                 Assert.False(cut);
                 // The spaces of "name of site" become dots, as in R column names.
-                Assert.Equal(new ArrayList { "height", "name.of.site" }, names);
-                Assert.Equal(new List<bool> { true, false }, isNumeric);
+                Assert.Equal(new ArrayList { "height", "name.of.site" }, Names);
+                Assert.Equal(new List<bool> { true, false }, IsNumeric);
                 Assert.Equal(2, grid.Rows.Count);
                 // "2,25" read with the comma as decimal mark is the double 2.25.
                 Assert.Equal(2.25, (double)grid.Rows[1].Cells[0].Value);
                 Assert.Equal("south", grid.Rows[1].Cells[1].Value);
-                Assert.True(values[1].SetEquals(new[] { "north", "south" }));
-            }
-            finally
-            {
-                File.Delete(file);
+                Assert.True(Values[1].SetEquals(new[] { "north", "south" }));
             }
         }
 
         [Fact]
         public void CommaFileWithEmptyFirstValueIsStillNumeric()
         {
-            string file = Path.Combine(Path.GetTempPath(), "rmain_" + Guid.NewGuid().ToString("N") + ".csv");
             // Column a's first data value is empty; the 3.5 below still makes the column numeric.
-            File.WriteAllText(file, "a,b\n,x\n3.5,y\n");
-            try
+            File.WriteAllText(CsvFile, "a,b\n,x\n3.5,y\n");
+            using (DataGridView grid = new DataGridView())
             {
                 char sep, dec;
                 int english;
-                Helper.DetermineSeparator(file, "", out sep, out dec, out english);
+                Helper.DetermineSeparator(CsvFile, "", out sep, out dec, out english);
                 Assert.Equal(',', sep);
                 Assert.Equal('.', dec);
 
-                ArrayList names;
-                List<HashSet<string>> values;
-                List<bool> isNumeric;
-                Helper.LoadCSVDataFile(new DataGridView(), file, dec, sep, -1, -1, out names, out values, out isNumeric);
-                Assert.Equal(new List<bool> { true, false }, isNumeric);
-                // a later row with fewer fields is passed over while the first value is looked for
-                File.WriteAllText(file, "a,b\nx,\n1\n2,3\n");
-                Helper.LoadCSVDataFile(new DataGridView(), file, dec, sep, -1, -1, out names, out values, out isNumeric);
-                Assert.Equal(new List<bool> { false, true }, isNumeric);
-                // a trailing separator gives a row one field more than the header; with an end column, a short row stops at its last field
-                File.WriteAllText(file, "a,b\n1,2,\n3\n");
-                Helper.LoadCSVDataFile(new DataGridView(), file, dec, sep, -1, -1, out names, out values, out isNumeric);
+                LoadCsv(grid, sep, dec, -1);
+                Assert.Equal(new List<bool> { true, false }, IsNumeric);
+            }
+        }
+
+        [Fact]
+        public void ShortRowIsPassedOverWhileTheFirstValueIsLookedFor()
+        {
+            // Column b is empty in the first row and missing in the second; its first value is the 3.
+            File.WriteAllText(CsvFile, "a,b\nx,\n1\n2,3\n");
+            using (DataGridView grid = new DataGridView())
+            {
+                LoadCsv(grid, ',', '.', -1);
+                Assert.Equal(new List<bool> { false, true }, IsNumeric);
+            }
+        }
+
+        [Fact]
+        public void TrailingSeparatorAndShortRowAddNoValue()
+        {
+            // The trailing separator gives row "1,2," one field more than the header.
+            File.WriteAllText(CsvFile, "a,b\n1,2,\n3\n");
+            using (DataGridView grid = new DataGridView())
+            {
+                LoadCsv(grid, ',', '.', -1);
                 // Column b holds only "2": neither the extra empty third field nor the missing b
                 // of row "3" adds a value.
-                Assert.True(values[1].SetEquals(new[] { "2" }));
+                Assert.True(Values[1].SetEquals(new[] { "2" }));
+            }
+        }
+
+        [Fact]
+        public void EndColumnBeyondTheHeaderAddsNoName()
+        {
+            // With an end column, the short row "3" stops at its last field.
+            File.WriteAllText(CsvFile, "a,b\n1,2,\n3\n");
+            using (DataGridView grid = new DataGridView())
+            {
+                LoadCsv(grid, ',', '.', 3);
                 // With 3 as end column the names still come only from the two header fields.
-                Helper.LoadCSVDataFile(new DataGridView(), file, dec, sep, -1, 3, out names, out values, out isNumeric);
-                Assert.Equal(new ArrayList { "a", "b" }, names);
-            }
-            finally
-            {
-                File.Delete(file);
+                Assert.Equal(new ArrayList { "a", "b" }, Names);
             }
         }
     }
